An info card can be filled again from a later reply, and several of its values then keep what an earlier reply put there. A caller reading the friend count, a rank, the country or the friend and block flags cannot tell whether the latest reply supplied that value or whether it is left over or never set.

Let callers ask the card which of these values its latest reply actually set. A refused reply, or one without infos, should count as having set none. The values themselves must stay exactly as they are today.

The card is filled key by key from the infos object, and many of its fields follow a keep-if-absent rule. The name, the id and the friendship flags are assigned only when their key is present, and invited and blocked work the same way. The ratings, ranks, XP and friend count are also written only inside a condition. If the condition fails, the field holds whatever it held before.

That rule is deliberate, since the comments next to these lines spell it out. What it lacks is any trace of its outcome. After a reply has been read, a friendsCount of 0 can mean a player with no friends, a key that never came, or a key that held null. A rankELO of 12 can be this player's rank or the rank from the card read before.

Take one instance and two replies. The first has infos with id "a", friendsCount 7 and an elo object holding rank 12. The second has id "b" and an elo object with no rank, and nothing else. Under the present lines the instance ends with id "b", rankELO 12 and friendsCount 7, and nothing on it reveals that the last two belong to "a".

A fresh instance has a milder form of the same trouble. If its first reply carries no friendsCount, the field sits at 0, and the info card manager prints friendsCount directly into its label, so an unknown count reads as zero friends. The same manager decides whether an invitation is possible from isMyFriend, invited and blocked, which are all flags that may be left over.

The obvious alternative is to reset everything that is absent, as the comment after the friendship flags says is done for isCertified, the description and the social links. I am not taking it. It would change values that callers get today, and a reply that carries only part of a card would wipe the rest. It also would not answer the question: a reset friendsCount of 0 still looks like a real zero.

Making the fields nullable would express absence, but it breaks code that uses isConnected as a bool. So the information belongs beside the fields. A flags enum nested in the class, CardFields, gets one member per field that can keep an old value, and a read-only property, ReceivedFields, holds the set for the latest reply.

I could work out that set in one pass over the infos keys, away from the assignments. That would state every condition twice, and the copies could drift apart. The rank and the friend count show the risk, because they need an integer and not merely a key. Marking each field right after its assignment, inside the same condition, keeps the mark and the value together.

The meaning of a mark therefore has to be precise: the latest reply wrote the field. For isMyFriend, isConnected, invited and blocked, a key holding null still writes false through the ?? fallback, so it is marked. For friendsCount and the two ranks, a null fails the HasValue test, nothing is written, and nothing is marked. That difference already exists in the assignments, and the marks simply follow it.

The country is similar. Both the code and the name are read only when the country object has a code key, and each gets its own mark in its own block. If the object has a code but no name, countryName is still written, presumably with null, so it is marked. The manager already falls back to the code when the name is empty, so this combination is harmless, and the comment on the enum says that a mark does not promise a non-null value.

The rating objects need two marks each, because the object and its rank arrive independently. An elo object without a rank replaces elo but leaves rankELO alone, so only Elo is set. With a single mark for both, the second reply in my example would claim the stale 12 as its own. Talririx gets the same pair for the same reason.

The set has to be cleared before anything else happens in FromEventResponse, ahead of CheckResponse. If I cleared it only once infos had been found, a refused reply would leave the marks of the reply before it, and a caller would take old values for new ones. Cleared first, a refused reply or one without infos ends with None, while the fields themselves are untouched as today.

For reading, a small method, HasReceived, takes one or more members and answers true only when all of them are set. Asking for several at once suits a decision that rests on a group, such as the three flags behind an invitation. Asked about None it answers true, which is the normal result for an empty set. The property has a private setter, so only the card can mark its fields. When the manager sets invited to true on its own card, the mark does not move, and that is right because no reply supplied the value.

With the new lines, the two-reply example gives the same field values as before: id "b", rankELO 12, friendsCount 7. After the first reply ReceivedFields is Id, Elo, RankElo and FriendsCount. After the second it is Id and Elo, so HasReceived(CardFields.RankElo) and HasReceived(CardFields.FriendsCount) are both false, and a caller can show a dash in place of another player's numbers.

Tests should pin down that second reply on a reused instance, checking both the kept values and the missing marks. They should also cover a null friendsCount, which stays unmarked, against a null isMyFriend, which is marked and false. A refused reply after a good one should leave None with the old values in place. A last case should ask for a pair with only one member received and expect false. Existing callers need no change, since every public field keeps its name, type and way of being filled.

@@ -13,6 +13,36 @@
 {
     public class ResponseInfoCard : ResponseBase<ResponseInfoCard>
     {
+        // The fields that keep their old value when a reply does not supply them. A member is set
+        // in ReceivedFields when the latest reply wrote its field, which does not promise that
+        // the written value is non-null.
+        [System.Flags]
+        public enum CardFields
+        {
+            None = 0,
+            Name = 1 << 0,
+            Id = 1 << 1,
+            IsMyFriend = 1 << 2,
+            IsConnected = 1 << 3,
+            Invited = 1 << 4,
+            Blocked = 1 << 5,
+            Elo = 1 << 6,
+            RankElo = 1 << 7,
+            CountryCode = 1 << 8,
+            CountryName = 1 << 9,
+            Talririx = 1 << 10,
+            RankTalririx = 1 << 11,
+            XP = 1 << 12,
+            FriendsCount = 1 << 13
+        }
+
+        // What the latest reply wrote. None when that reply was refused or had no infos, even
+        // though the fields still hold the values of an earlier one.
+        public CardFields ReceivedFields { get; private set; }
+
+        // True only when the latest reply wrote every one of the given fields.
+        public bool HasReceived(CardFields fields) => (ReceivedFields & fields) == fields;
+
         public string name;
         public string id;
         public string countryCode;
@@ -43,6 +73,9 @@
 
         public override ResponseInfoCard FromEventResponse(GSTypedResponse eventResponse)
         {
+            // Cleared before any check, so a refused reply does not pass for the one before it.
+            ReceivedFields = CardFields.None;
+
             if (!CheckResponse(eventResponse))
                 return FromDefault();
 
@@ -58,10 +91,31 @@
                 {
                     // name, id and the two friendship flags change only when their key is present;
                     // a key holding null sets a flag to false through the ?? fallback.
-                    if (_result_User.ContainsKey("name")) name = _result_User.GetString("name");
-                    if (_result_User.ContainsKey("id")) id = _result_User.GetString("id");
-                    if (_result_User.ContainsKey("isMyFriend")) isMyFriend = _result_User.GetBoolean("isMyFriend") ?? false;
-                    if (_result_User.ContainsKey("isConnected")) isConnected = _result_User.GetBoolean("isConnected") ?? false;
+                    // Such a null still counts as received, because the field was written.
+                    if (_result_User.ContainsKey("name"))
+                    {
+                        name = _result_User.GetString("name");
+                        ReceivedFields |= CardFields.Name;
+                    }
+
+                    if (_result_User.ContainsKey("id"))
+                    {
+                        id = _result_User.GetString("id");
+                        ReceivedFields |= CardFields.Id;
+                    }
+
+                    if (_result_User.ContainsKey("isMyFriend"))
+                    {
+                        isMyFriend = _result_User.GetBoolean("isMyFriend") ?? false;
+                        ReceivedFields |= CardFields.IsMyFriend;
+                    }
+
+                    if (_result_User.ContainsKey("isConnected"))
+                    {
+                        isConnected = _result_User.GetBoolean("isConnected") ?? false;
+                        ReceivedFields |= CardFields.IsConnected;
+                    }
+
                     // Unlike the fields above, isCertified, description and the four social links
                     // are reset to false or an empty string when their key is missing, so values
                     // from an earlier card do not remain.
@@ -84,8 +138,17 @@
 
                     // invited and blocked follow the first pattern and keep their old value when
                     // their key is absent.
-                    if (_result_User.ContainsKey("invited")) invited = _result_User.GetBoolean("invited") ?? false;
-                    if (_result_User.ContainsKey("blocked")) blocked = _result_User.GetBoolean("blocked") ?? false;
+                    if (_result_User.ContainsKey("invited"))
+                    {
+                        invited = _result_User.GetBoolean("invited") ?? false;
+                        ReceivedFields |= CardFields.Invited;
+                    }
+
+                    if (_result_User.ContainsKey("blocked"))
+                    {
+                        blocked = _result_User.GetBoolean("blocked") ?? false;
+                        ReceivedFields |= CardFields.Blocked;
+                    }
 
                     if (_result_User.ContainsKey("elo"))
                     {
@@ -93,12 +156,14 @@
                         // rank holds an integer. For elo {rank: 12}, rankELO becomes 12; for elo
                         // without rank, it keeps its previous value.
                         elo = new PlayerDetails.EloData(_result_User.GetGSData("elo"));
+                        ReceivedFields |= CardFields.Elo;
 
                         if (_result_User.GetGSData("elo").ContainsKey("rank"))
                         {
                             if (_result_User.GetGSData("elo").GetInt("rank").HasValue)
                             {
                                 rankELO = _result_User.GetGSData("elo").GetInt("rank").Value;
+                                ReceivedFields |= CardFields.RankElo;
                             }
                         }
                     }
@@ -108,11 +173,13 @@
                     if (_result_User.ContainsKey("country") && _result_User.GetGSData("country").ContainsKey("code"))
                     {
                         countryCode = _result_User.GetGSData("country").GetString("code");
+                        ReceivedFields |= CardFields.CountryCode;
                     }
 
                     if (_result_User.ContainsKey("country") && _result_User.GetGSData("country").ContainsKey("code"))
                     {
                         countryName = _result_User.GetGSData("country").GetString("name");
+                        ReceivedFields |= CardFields.CountryName;
                     }
 
                     if (_result_User.ContainsKey("talririx"))
@@ -120,12 +187,14 @@
                         // talririx mirrors elo: the object builds TalririxData, and an integer
                         // rank sets rankTALRIRIX.
                         talririx = new PlayerDetails.TalririxData(_result_User.GetGSData("talririx"));
+                        ReceivedFields |= CardFields.Talririx;
 
                         if (_result_User.GetGSData("talririx").ContainsKey("rank"))
                         {
                             if (_result_User.GetGSData("talririx").GetInt("rank").HasValue)
                             {
                                 rankTALRIRIX = _result_User.GetGSData("talririx").GetInt("rank").Value;
+                                ReceivedFields |= CardFields.RankTalririx;
                             }
                         }
                     }
@@ -133,6 +202,7 @@
                     if (_result_User.ContainsKey("XP"))
                     {
                         XP = new PlayerDetails.XPData(_result_User.GetGSData("XP"));
+                        ReceivedFields |= CardFields.XP;
                     }
 
                     // friendsCount changes only when the key holds an integer, so a null or
@@ -142,6 +212,7 @@
                         if (_result_User.GetInt("friendsCount").HasValue)
                         {
                             friendsCount = _result_User.GetInt("friendsCount").Value;
+                            ReceivedFields |= CardFields.FriendsCount;
                         }
                     }
 
